When an OCX material leaves out only its Poisson ratio, or only its Young's modulus, the imported shear modulus is taken wholesale from the default material, and the elastic value that was exported is ignored. An aluminium grade can end up with a steel shear modulus larger than its own Young's modulus. The shear modulus should agree with whichever elastic value the file does give, with the default material supplying only the missing one. Warnings should then name just the property that is missing. Materials with both values, with neither, or without a usable default must import as they do today.

CreateMaterial works out the shear modulus from the raw OCX values before it builds the HMX entry. If the Poisson ratio is within the snap tolerance of zero, the local is set to 0. Otherwise it comes from the exported Young's modulus and ratio. That number then goes through GetValueOrAssignDefault, which reads 0 as undefined and substitutes DefaultMaterial's shear modulus.

The trouble is that one missing input discards the other. Young's modulus and the Poisson ratio are separate properties in the file, but the shear modulus has a single all-or-nothing fallback. A material that states its stiffness but not its ratio keeps its own mModulusElasticity and receives the default's mShearModulus. The two numbers then describe different materials.

Take an exported Young's modulus of 70000 MPa with a ratio of 0, and suppose the default material holds 206000 and about 79230.8. Today the entry gets 70000 and 79230.8. For an isotropic material that pair implies a ratio of roughly -0.56, which no aluminium has. With the change, the default's own moduli imply a ratio of 0.3, and 0.5 × 70000 / 1.3 gives about 26923.1, which fits the exported stiffness.

The mirror case is quieter but has the same cause. With Young's modulus missing and a ratio of 0.33 exported, the present calculation multiplies by zero, so the default shear modulus of 79230.8 is used again. Meanwhile mModulusElasticity has already fallen back to 206000. The new code feeds that 206000 into the formula with 0.33 and gets about 77443.6, so the exported ratio finally counts.

The calculation therefore has to run on the Young's modulus that is actually assigned, not on the raw one. I move it after the object initializer and pass material.mModulusElasticity in. Placing it there, rather than resolving Young's modulus in a local up front, also keeps the property lookups in their present order: the shear modulus is still handled after the tensile strength, so any messages come out in a familiar sequence.

For the missing ratio I need a default, and the code reads no such property from DefaultMaterial. Rather than assume one exists on that type, I derive it from the two moduli already read there, by inverting the formula GetShearModulusInMPa uses. A hard-coded 0.3 would be simpler, but it would quietly assume steel and could disagree with the library's own default. Deriving it keeps the default material as the only source of fallback values.

A derived ratio is only as good as the moduli behind it, so I accept it only when it is positive, beyond the snap tolerance and no greater than 0.5, the upper limit for an isotropic material. If the default has no shear modulus, or its pair implies something like -0.5, the result is null. In that case the shear modulus falls back to the default value exactly as now, which beats inventing a number from bad library data.

When both elastic values are missing, I deliberately skip the derivation. Computing the shear modulus from the default Young's modulus and the derived ratio would return the default shear modulus again, apart from rounding. Going straight to DefaultMaterial's value keeps that result identical to the last digit, and it keeps the combined property name that is used for it today.

Materials that state both values do not move either. A defined Young's modulus comes back unchanged from GetValueOrAssignDefault, so the formula receives the same two operands as before. The result still passes through the same final check, so a shear modulus that comes out near zero is treated as undefined, as it is now.

Without a default material, nothing is available to fill in. The default ratio is null, a missing ratio leaves the shear modulus at 0, and the final lookup keeps that 0 because there is nothing to replace it with. A missing Young's modulus with a stated ratio also stays at or near 0, since no fallback raises it. The change only has an effect when the default can supply the missing half.

The names passed for warnings do shift, and someone reading the import log would notice. When only the ratio is missing, the substitution goes through GetValueOrAssignDefault under the name PoissonRatio, so the message points at the actual gap instead of "YoungsModulus or PoissonRation". When only Young's modulus is missing and the default provides one, its own lookup already covers it, and the shear modulus no longer adds a second complaint. I leave the odd spelling of the combined name alone, since it is existing text.

The test for whether a value counts as defined is now needed in several places, so I pull the snap tolerance comparison into one small helper and have GetValueOrAssignDefault use it too. The comparison stays strictly greater than, so a value exactly at the tolerance is still undefined. The signature of that public method does not change; only its parameter description needs to admit a default that is derived from the default material.

The ratio depends only on DefaultMaterial, which the constructor assigns once, so I compute it right after that and hold it in a get-only property. Callers are unaffected in shape: the ship data conversion still creates the converter through its factory and stores what Convert returns in Vessel.MaterialToNhTypeMapping. IDs are assigned as before. Whether the library update matches existing entries on shear modulus still has to be checked, because corrected values could then probably produce a new library entry where an old one matched.

Tests should pin the four combinations of present and missing elastic values against a default of 206000 and 79230.8. That means the computed value when both are given, about 26923.1 for 70000 alone, about 77443.6 for 0.33 alone, and exactly the default when neither is given. Two further cases matter: a default whose moduli imply an impossible ratio must still yield the default shear modulus, and no default at all must yield 0 when the ratio is missing. Checking the property name in the ratio-only warning would guard the part users read.

@@ -4,6 +4,10 @@
  * missing-property warnings can describe it, then built with defaults filled in and appended to
  * ShipDataItems. Convert pairs each converted item's id with a reference carrying that material's
  * GuidRef.
+ *
+ * The shear modulus is not read from OCX but calculated from Young's modulus and the Poisson ratio.
+ * If only one of the two is exported, the default material supplies the other, so that the result
+ * still agrees with the exported value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,17 @@
         /// </summary>
         private GALDALOR.Nauticus.ShipData.Plugin.Model.Material DefaultMaterial { get; }
 
+        /// <summary>
+        /// Upper limit of the Poisson ratio for an isotropic material.
+        /// </summary>
+        private const double MaxPoissonRatio = 0.5;
+
+        /// <summary>
+        /// The Poisson ratio implied by the moduli of DefaultMaterial. A null value here means that
+        /// there is no default material, or that its moduli do not give a usable ratio.
+        /// </summary>
+        private double? DefaultPoissonRatio { get; }
+
 
         /// <summary>
         /// Holds the material being converted so GetValueOrAssignDefault can include it in
@@ -87,12 +102,6 @@
 
         private Material CreateMaterial(OcxConceptModel.OcxConceptModel.Material ocxMaterial)
         {
-            // A Poisson ratio within the snap tolerance of zero yields 0 here.
-            // GetValueOrAssignDefault then treats that 0 as undefined and substitutes the default
-            // shear modulus.
-            var shearModulus = Math.Abs(ocxMaterial.PoissonRatio) > Comm.SurfaceGeometry.Tolerance.Snap
-                ? GetShearModulusInMPa(ocxMaterial.YoungsModulusInMPa, ocxMaterial.PoissonRatio)
-                : 0;
             var material = new Material
             {
                 mId = ++MappingIdCounter,
@@ -101,9 +110,12 @@
                 mModulusElasticity =
                     GetValueOrAssignDefault(ocxMaterial.YoungsModulusInMPa, "YoungsModulus", DefaultMaterial?.ModulusElasticity),
                 mTensileStrength = GetValueOrAssignDefault(ocxMaterial.UltimateStressInMPa, "UltimateStress", DefaultMaterial?.TensileStrength),
-                mShearModulus = GetValueOrAssignDefault(shearModulus, "YoungsModulus or PoissonRation", DefaultMaterial?.ShearModulus),
                 mMaterialTypeId = 1
             };
+
+            // Uses the Young's modulus assigned above, which may be the default one, so that the two
+            // moduli of the material belong together.
+            material.mShearModulus = GetShearModulusOrAssignDefault(ocxMaterial, material.mModulusElasticity);
 
             SetName(ocxMaterial, material);
             return material;
@@ -116,11 +128,11 @@
         /// </summary>
         /// <param name="value">The material property value exported to Ocx.</param>
         /// <param name="valueName">The material property name.</param>
-        /// <param name="defaultValue">The default value from DefaultMaterial that is assigned when value is not defined.</param>
+        /// <param name="defaultValue">The default value, taken or derived from DefaultMaterial, that is assigned when value is not defined.</param>
         /// <returns>The material property value used.</returns>
         public double GetValueOrAssignDefault(double value, string valueName, double? defaultValue)
         {
-            var isMaterialPropertyDefined = Math.Abs(value) > Comm.SurfaceGeometry.Tolerance.Snap;
+            var isMaterialPropertyDefined = IsDefined(value);
             // A value is kept when its magnitude exceeds the snap tolerance. It is also kept, even
             // if near zero, when there is no default; otherwise the default replaces it.
             var usedValue = isMaterialPropertyDefined || defaultValue == null ? value : (double)defaultValue;
@@ -144,12 +156,62 @@
         }
 
         /// <summary>
+        /// Calculates the shear modulus from the elastic values that are exported, and lets the
+        /// default material fill in the one that is missing.
+        /// </summary>
+        /// <param name="ocxMaterial">The material being converted.</param>
+        /// <param name="usedYoungsModulus">The Young's modulus assigned to the converted material, exported or default.</param>
+        /// <returns>The shear modulus used.</returns>
+        private double GetShearModulusOrAssignDefault(OcxConceptModel.OcxConceptModel.Material ocxMaterial, double usedYoungsModulus)
+        {
+            var shearModulus = 0.0;
+            if (IsDefined(ocxMaterial.PoissonRatio))
+            {
+                shearModulus = GetShearModulusInMPa(usedYoungsModulus, ocxMaterial.PoissonRatio);
+            }
+            else if (IsDefined(ocxMaterial.YoungsModulusInMPa) && DefaultPoissonRatio != null)
+            {
+                // GetValueOrAssignDefault logs a warning that names the missing ratio.
+                var poissonRatio = GetValueOrAssignDefault(ocxMaterial.PoissonRatio, "PoissonRatio", DefaultPoissonRatio);
+                shearModulus = GetShearModulusInMPa(usedYoungsModulus, poissonRatio);
+            }
+
+            // A shear modulus that could not be calculated is still 0 here. It is treated as
+            // undefined and replaced by the default shear modulus.
+            return GetValueOrAssignDefault(shearModulus, "YoungsModulus or PoissonRation", DefaultMaterial?.ShearModulus);
+        }
+
+        /// <summary>
         /// Uses G = E / (2(1 + ν)). For example, E = 206000 and ν = 0.3 give 0.5 × 206000 / 1.3 ≈
         /// 79230.8 MPa.
         /// </summary>
         private static double GetShearModulusInMPa(double youngsModulusInMPa, double poissonRatio)
         {
             return 0.5 * youngsModulusInMPa / (1 + poissonRatio);
+        }
+
+        /// <summary>
+        /// Uses ν = E / (2G) - 1, the inverse of GetShearModulusInMPa. Yields null when a modulus is
+        /// missing or when the ratio is not one that an isotropic material can be expected to have.
+        /// </summary>
+        private static double? GetPoissonRatio(double? youngsModulus, double? shearModulus)
+        {
+            if (youngsModulus == null || shearModulus == null || !IsDefined(shearModulus.Value))
+            {
+                return null;
+            }
+
+            var poissonRatio = 0.5 * youngsModulus.Value / shearModulus.Value - 1;
+            var isUsable = IsDefined(poissonRatio) && poissonRatio > 0 && poissonRatio <= MaxPoissonRatio;
+            return isUsable ? poissonRatio : (double?)null;
+        }
+
+        /// <summary>
+        /// A material property counts as defined when its magnitude exceeds the snap tolerance.
+        /// </summary>
+        private static bool IsDefined(double value)
+        {
+            return Math.Abs(value) > Comm.SurfaceGeometry.Tolerance.Snap;
         }
 
         public MaterialConverter(StructuralPart model, IGeometryAsyncService geometryService, Vessel vessel, IOcxConverterFactory dexConverterFactory)
@@ -158,6 +220,7 @@
             MappingIdCounter = 0;
             MaterialIdCounter = 0;
             DefaultMaterial = GetDefaultMaterial();
+            DefaultPoissonRatio = GetPoissonRatio(DefaultMaterial?.ModulusElasticity, DefaultMaterial?.ShearModulus);
         }
 
         protected override void Validate()
